When a family symbol has a parameter with the same definition id as a parameter we want to set, but of the other kind (built-in versus shared), the visitor gets it wrong in two ways. First, the error says the parameter is not on the symbol at all, when the real problem is a kind mismatch. Second, if one pending built-in and one pending shared parameter share an id, the wrong one can be looked at first, so the right one is never matched.

A pending parameter should only be matched by a symbol parameter of its own kind, and a mismatch should be reported as a mismatch.

Today each Visit overload runs FirstOrDefault over the pending set using only the definition id. It then checks the kind of whatever it found. If the visited parameter is built-in, the match must be a DBuiltInParameter. If it is shared, the match must be a DSharedParameter. Otherwise nothing happens. The ValueMap getter reports the first pending parameter still left with the text "セット対象のパラメータがシンボルにない", so anything unmatched is described as missing from the symbol.

The kind check happens after the lookup instead of inside it, and that has two effects. The first is about ordering. Say the pending set holds a DSharedParameter and a DBuiltInParameter with the same definition id, and the symbol has only the built-in one. FirstOrDefault can return the shared entry, depending on set order. The `is` test then fails and the built-in entry is never looked at. So the value that should go into the map is lost, and a parameter is reported as missing even though the symbol has it.

The second effect is about the message. When the only pending entry with a visited id is of the other kind, the visitor knows the symbol has a parameter with that definition. It was just of the wrong kind. It forgets this at once. Later the getter tells the user the parameter is absent from the symbol. That sends whoever reads the message looking for a missing parameter, when the fix is to correct the kind of the pending one.

The lookup itself should only consider entries of the visited kind. I will filter with OfType<DBuiltInParameter>() or OfType<DSharedParameter>() before FirstOrDefault. Then a pending entry of the other kind can no longer hide one that would match. The found entry is already typed, so the pattern variable goes away, and its Value goes into the map under parameter.RevitId.Value as it does now. Removing the entry from the pending set still stops a later visit with the same id from overwriting the entry.

To report mismatches, the visitor needs to remember which pending entries met a same-id symbol parameter of the other kind. I will add a second set, created empty in the constructor next to the pending set. After each visit, a small private helper walks the pending entries with the visited definition id and adds those that satisfy a kind predicate to this set. Each overload passes the predicate `p => p is not DBuiltInParameter` or `p => p is not DSharedParameter`. I prefer this to folding the mismatch into the lookup. The lookup stays a plain matching step, and the helper does the marking for both overloads without repeating the query. When an entry is later consumed by a visit of its own kind, it is also removed from the mismatch set, so a stale mark never outlives the entry.

The getter keeps its current shape on purpose. It still reports only the first entry of the pending set, still once per read, still through the null-conditional call, and it still returns the map. The only difference is which text it picks. If that first entry is in the mismatch set, it reports "セット対象のパラメータの種類がシンボルと異なる" with the name. Otherwise it reports the existing "シンボルにない" message, unchanged. The comment above the check has to mention this split. The comment in Visit(DBuiltInParameter) has to say that the kind now limits the lookup itself.

Two examples show the difference. In the first, the pending set holds one shared parameter P with definition id 42, and the symbol offers a built-in parameter with id 42 and Revit id 1001. Today nothing is stored, and reading ValueMap reports "セット対象のパラメータがシンボルにない: P". With the new lines, P is still not stored, but it is marked, and the report becomes "セット対象のパラメータの種類がシンボルと異なる: P". In the second, the pending set holds shared S and built-in B, both with id 42, and the same built-in is visited. Today the result depends on which entry FirstOrDefault meets first, and B may be left out. With the new lines, B is always consumed and map[1001] holds B.Value. S stays pending, is marked, and is reported as a kind mismatch.

Some cases stay exactly as they are. A pending entry whose id is never visited gets no mark and keeps the old message. Virtual definitions and non-FamilyInstance add modes are still filtered out in the constructor and never reach either set. The usual path, where one visit of the matching kind consumes one pending entry, gives the same map and no error. So the existing test that builds a visitor from a HashSet and reads ValueMap should still get what it gets today.

Tests should cover three things. A shared pending parameter visited only by a built-in symbol parameter should produce the mismatch text and an empty map. A mixed pair sharing one id should fill the map from the built-in entry, whatever order the set holds them in. An entry that is first marked as a mismatch and then consumed by a visit of its own kind should leave no error at all.

@@ -18,6 +18,8 @@
     private readonly Action<string> _onError;
     private readonly FamilyInstanceValueMap _valueMap;
     private readonly ISet<DParameter> _uncheckedInstParameters;
+    // Pending parameters whose definition id was seen on the symbol, but with the other kind.
+    private readonly ISet<DParameter> _kindMismatchedInstParameters;
     #endregion
 
     #region プロパティ
@@ -26,11 +28,19 @@
         get
         {
             // Only the first unmatched name is reported, once per read of the property, and the
-            // map is still returned; a null onError reports nothing.
+            // map is still returned; a null onError reports nothing. A parameter whose id was met
+            // with the other kind is reported as a kind mismatch rather than as missing.
             if (_uncheckedInstParameters.Count > 0)
             {
                 var uncheckedInstParam = _uncheckedInstParameters.First();
-                _onError?.Invoke($"セット対象のパラメータがシンボルにない: {uncheckedInstParam.Name}");
+                if (_kindMismatchedInstParameters.Contains(uncheckedInstParam))
+                {
+                    _onError?.Invoke($"セット対象のパラメータの種類がシンボルと異なる: {uncheckedInstParam.Name}");
+                }
+                else
+                {
+                    _onError?.Invoke($"セット対象のパラメータがシンボルにない: {uncheckedInstParam.Name}");
+                }
             }
 
             return _valueMap;
@@ -49,29 +59,55 @@
             .Where(p => !p.Definition.IsVirtual)
             .Where(p => p.AddMode == AddMode.FamilyInstance)
             .ToHashSet();
+        _kindMismatchedInstParameters = new HashSet<DParameter>();
     }
     #endregion
 
     #region メソッド
     public void Visit(DBuiltInParameter parameter)
     {
-        var complete = _uncheckedInstParameters.FirstOrDefault(p => p.Definition.Id == parameter.Definition.Id);
-        // A built-in visit consumes only a built-in pending parameter, and removing it stops a
-        // later visit with the same id from overwriting the entry.
-        if (complete is DBuiltInParameter biParam)
+        // A built-in visit looks only among built-in pending parameters, so a shared one with the
+        // same id cannot hide it; removing it stops a later visit with the same id from
+        // overwriting the entry.
+        var complete = _uncheckedInstParameters
+            .OfType<DBuiltInParameter>()
+            .FirstOrDefault(p => p.Definition.Id == parameter.Definition.Id);
+        if (complete != null)
         {
             _uncheckedInstParameters.Remove(complete);
-            _valueMap[parameter.RevitId.Value] = biParam.Value;
+            _kindMismatchedInstParameters.Remove(complete);
+            _valueMap[parameter.RevitId.Value] = complete.Value;
         }
+
+        MarkKindMismatches(parameter, p => p is not DBuiltInParameter);
     }
 
     public void Visit(DSharedParameter parameter)
     {
-        var complete = _uncheckedInstParameters.FirstOrDefault(p => p.Definition.Id == parameter.Definition.Id);
-        if (complete is DSharedParameter sParam)
+        var complete = _uncheckedInstParameters
+            .OfType<DSharedParameter>()
+            .FirstOrDefault(p => p.Definition.Id == parameter.Definition.Id);
+        if (complete != null)
         {
             _uncheckedInstParameters.Remove(complete);
-            _valueMap[parameter.RevitId.Value] = sParam.Value;
+            _kindMismatchedInstParameters.Remove(complete);
+            _valueMap[parameter.RevitId.Value] = complete.Value;
+        }
+
+        MarkKindMismatches(parameter, p => p is not DSharedParameter);
+    }
+
+    private void MarkKindMismatches(DParameter parameter, Func<DParameter, bool> isOtherKind)
+    {
+        // A pending parameter left with the visited id but of the other kind does exist on the
+        // symbol, so it is remembered for the mismatch message instead of being reported missing.
+        var mismatched = _uncheckedInstParameters
+            .Where(p => p.Definition.Id == parameter.Definition.Id)
+            .Where(isOtherKind)
+            .ToList();
+        foreach (var pending in mismatched)
+        {
+            _kindMismatchedInstParameters.Add(pending);
         }
     }
     #endregion
